Enabling a service mishandles two ways of calling it. With neither a service name nor --all, it logs that a name is required and then finishes normally, so a script takes the run for a success. With both a name and --all, it silently ignores the name and enables every service, far more than the one asked for. Both calls should fail with a clear error before any service is touched. A blank name should count as no name, so --all with an empty name keeps working. The help for --all should mention the restriction.

The command has two inputs that together decide what it acts on: the optional service name and the --all flag. That gives four combinations, and only two of them make sense: a name alone, or --all alone. The present code treats the other two as if they were ordinary runs. The cause is the same in both cases: nothing looks at the name and the flag together, because the flag is tested first and the name is only examined once the flag turns out to be absent.

Take the call with neither input. all is false, name is null or empty, and the else branch logs "Service name is required. Use --all to enable all services." and returns. ExecuteAsync completes without an exception, so whatever awaits it has no sign that anything went wrong. The batch path, as the header describes it, throws a SystemErrorException when any attempt fails, so the command already has a way to report failure. The missing name simply does not use it.

Now take the name "web" together with --all. all is true, so the batch branch runs and name is never consulted. Every service gets enabled although one was named. The header comment does describe the name as ignored, so this is written down, but I still consider it wrong: the two inputs contradict each other, and the code resolves the contradiction in favour of the widest possible effect without saying so. A leftover --all in a recalled command line is enough to trigger it.

I want one place that decides the target and either returns a valid answer or throws. A small private method, ResolveServiceName, takes the flag and the raw name. It returns the name for a single service, null when --all is meant, and throws SystemErrorException for the two bad combinations. I call it where the name is read, ahead of GetRequiredService, so a badly formed call fails before the service layer is even resolved, let alone asked to change anything.

The smallest alternative is to swap the return in the else branch for a throw. That cures the missing name but leaves the contradiction alone, and a second check for that would have to sit in the other branch, splitting one rule across two places. Another alternative is to let the name win over --all, but that is just a different silent guess. Logging a warning and carrying on is no better, since by the time anyone reads it every service has already been attempted. Refusing is the only option that does not guess.

Branching on the resolved name rather than on the flag follows from this. After the call, null means every service and anything else is a usable name, so testing name is null selects the batch path, and the compiler knows the name is not null in the other branch. The check for an empty name there then has no purpose and goes, along with its comment about logging and returning.

Blank names need a decision. Today the test is IsNullOrEmpty, so a name of three spaces without --all passes it and is handed to EnableServiceAsync as it stands. No sensible service has such a name, so I use IsNullOrWhiteSpace and treat it as missing. With the flag the same rule works in the caller's favour: a script that passes --all and an empty quoted variable gets every service today, and it still does, because a blank name is not a competing target. A real name is passed on untouched; I do not trim it.

With the new lines, no name and no flag throws SystemErrorException with the same sentence that is logged today. The name "web" with --all throws "Cannot combine service name 'web' with --all. Use one or the other." The name "web" alone still logs, enables and reports as before, and --all alone still enters the batch branch. I drop the separate AsError call for the missing name because the exception carries the text, and whatever handles the batch exception probably prints its message; if it does not, that has to be checked, or the user would see a failure without a reason.

Two more things have to agree with the new rule. The header comment says a name is ignored under --all, which becomes false, so it has to state that exactly one target is required. The description of the --all option is what users read in the help, so it should mention the restriction too. The constructor keeps its signature, and the command is registered elsewhere with a plain new EnableServiceCommand(), which keeps compiling. One assumption deserves a check: OptionalServiceArgument must yield null or an empty value when omitted. The existing empty check suggests that it does; a default name there would make --all fail every time.

Tests should pin down all four combinations against a fake IServiceService. Neither input, and both inputs, must throw SystemErrorException with no call to EnableServiceAsync. A single name must produce exactly one call with that name, and --all must reach every listed service. I would add two blank cases: whitespace alone throws, while whitespace with --all still enables everything.

@@ -1,9 +1,10 @@
 /*
- * Enables one named service, or every service returned by IServiceService when --all is given;
- * with --all set, any name argument is ignored. The batch path tries each service in turn, logs
- * each failure and carries on, then throws one SystemErrorException with the failure count if any
- * attempt failed. The single-service path lets exceptions from EnableServiceAsync propagate to the
- * caller.
+ * Enables one named service, or every service returned by IServiceService when --all is given.
+ * Exactly one of the two must be chosen: a call with both a name and --all, or with neither, throws
+ * a SystemErrorException before any service is touched. A blank name counts as no name.
+ * The batch path tries each service in turn, logs each failure and carries on, then throws one
+ * SystemErrorException with the failure count if any attempt failed. The single-service path lets
+ * exceptions from EnableServiceAsync propagate to the caller.
  */
 using Bellemex.Toolbox.Logging;
 using WelteLio.CLI.Arguments;
@@ -20,7 +21,7 @@
  
     public EnableServiceCommand() : base("service", "Enable a service")
     {
-        _allOption = new AllOption() { Description = "Enable all services" };
+        _allOption = new AllOption() { Description = "Enable all services; cannot be combined with a service name" };
         Add(new OptionalServiceArgument());
         Add(_allOption);
     }
@@ -28,11 +29,13 @@
     protected override async Task ExecuteAsync()
     {
         bool all = GetValue<bool, AllOption>();
-        string? name = GetValue<string, OptionalServiceArgument>();
+ 
+        // Null means every service; a call without one clear target does not get past this line.
+        string? name = ResolveServiceName(all, GetValue<string, OptionalServiceArgument>());
  
         IServiceService serviceService = GetRequiredService<IServiceService>();
  
-        if (all)
+        if (name is null)
         {
             // Enable all services
             LogMessage.AsInfo($"Enabling all services...");
@@ -75,17 +78,36 @@
         else
         {
             // Enable specific service
-            if (string.IsNullOrEmpty(name))
-            {
-                // This is reached when --all is absent and the name is null or empty; the method
-                // logs and returns rather than throwing.
-                LogMessage.AsError($"Service name is required. Use --all to enable all services.");
-                return;
-            }
-
             LogMessage.AsInfo($"Enabling service '{name}'...");
             await serviceService.EnableServiceAsync(name);
             LogMessage.AsSuccess($"Service '{name}' enabled successfully.");
         }
     }
+
+    /// <summary>
+    /// Works out which service the command line asks for.
+    /// </summary>
+    /// <returns>The name of the service to enable, or null when --all asks for every service.</returns>
+    /// <exception cref="SystemErrorException">A name and --all are both given, or neither is.</exception>
+    private static string? ResolveServiceName(bool all, string? name)
+    {
+        // A blank name, for example from an unset variable in a script, counts as no name.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            if (!all)
+            {
+                throw new SystemErrorException("Service name is required. Use --all to enable all services.");
+            }
+
+            return null;
+        }
+
+        if (all)
+        {
+            // Enabling everything would go far beyond the one service that was named.
+            throw new SystemErrorException($"Cannot combine service name '{name}' with --all. Use one or the other.");
+        }
+
+        return name;
+    }
 }
